The custom title file watcher fails quietly and unhelpfully. If the rules file sits where no parent folder can be watched, or that folder is missing, the log shows only a bare framework exception with no hint of which file was meant. A failure halfway through starting can leave one watcher running and the other missing. Watcher errors such as buffer overflows are ignored, so changes can be missed with no sign. A throwing Changed handler escapes onto a watcher thread. Failures should name the file, leave a consistent state, and recover where possible.

Start builds two FileSystemWatcher instances on _parentDirectory, the folder above the rules file's directory, inside one try block whose catch only passes the raw exception to ApplicationLog.WriteError. Nothing checks _parentDirectory first, the catch adds no context, and neither watcher subscribes to its Error event. RaiseEvent calls Changed directly, and it runs inside watcher callbacks on pool threads. Each of these is a place where things go wrong silently or confusingly.

Take the path C:\title.txt. The constructor sets _directory to C:\ and _parentDirectory to null, because the root has no parent. Today Start calls new FileSystemWatcher(null, "title.txt"), which throws ArgumentNullException. The log then says a value cannot be null and names the constructor parameter, but it never says which file the plugin tried to watch. With the planned checks, Start logs an InvalidOperationException that names 'C:\title.txt' and explains that the file's directory has no parent folder to observe. It then returns before any watcher exists. For C:\missing\rules\title.txt, where C:\missing does not exist, the framework currently throws an ArgumentException about an invalid directory name. The new check logs a DirectoryNotFoundException that names both the file and the missing folder instead.

I log these as exception objects that are never thrown, because ApplicationLog.WriteError(ex) is the only form of the logger this class already uses. I could throw from the constructor instead, but the retriever constructs the watcher and calls Start in the same flow. A constructor that throws would change what that caller gets and could break the plugin's setup, while today a bad path only costs live reloading. I keep that contract.

The catch block has a second problem: it can leave a half-built state. If the file watcher is created and enabled but creating or enabling the directory watcher throws, the file watcher keeps running and the directory rename cases are silently lost. The log would read as a total failure while part of the class still works. I call Stop() in the catch so both watchers are torn down and the state is all or nothing. I also wrap the original exception in an InvalidOperationException whose message names _path, so the inner exception keeps the framework detail. Calling Stop there is safe because the lock is reentrant and Stop tolerates null fields.

Keeping the working file watcher alive would save some function. But it would leave a mode that nobody reasons about, and the next Start rebuilds everything anyway. I prefer a clear failure that says exactly which file is not being watched.

The largest gap is the Error event. FileSystemWatcher raises Error when its internal buffer overflows, in which case events are already lost. It also raises Error on other failures, such as the watched folder becoming unavailable, after which the watcher may deliver nothing more. Today that error has no subscriber, so the plugin keeps showing stale titles while the watcher looks healthy. I subscribe both watchers to a new handler and unsubscribe it in Stop, next to the other handlers.

The handler takes the lock and ignores events from a watcher that Stop has already replaced. It checks with ReferenceEquals against _fileWatcher and _directoryWatcher, mirroring how FileWatcherDirectoryEvent checks _fileWatcher for null. It logs the exception from e.GetException() wrapped with the file path and rebuilds both watchers through Start. It then raises Changed, because changes may have been missed and the safest signal is to make listeners re-read the file. That extra Changed is the one difference a caller will notice. The retriever already treats Changed as a reason to reload, so an extra notification should be harmless. I still have to check that the reload tolerates a missing file, since it is probably written for that already.

There is an edge case where the watched parent folder itself disappears. Start then hits the new Directory.Exists check, logs the DirectoryNotFoundException and returns with both fields null. No retry loop follows, because a disposed watcher raises nothing further. The class just stays stopped until someone calls Start again, which matches how a failed Start behaves today. Disposing a watcher from inside its own Error callback is fine: the callback finishes on its thread and the detached handlers cannot fire again.

RaiseEvent gets a try/catch around the Changed invocation. Subscribers run on the watcher's pool thread, where an exception that escapes is unhandled and can take down the whole host process, not just the plugin. Catching it, logging it wrapped with the file path, and returning keeps the watcher alive for the next change. The catch sits inside RaiseEvent, so all three raising paths are covered, including the new one. I do not swallow anything in the rename logic of FileWatcherParentDirectoryEvent itself. Its comparisons and File.Exists calls do not throw in normal use, and that logic stays as it is.

The header comment describes what Start and Stop do, so I add a sentence there. It says that watcher errors are logged, the watchers are rebuilt and Changed is raised. The comment in Start about Stop tearing down earlier watchers stays true, and so does the constructor comment about the C:\a\b example.

A test should pin down several things. Start on a root-level path and on a path whose parent folder does not exist must not throw, must leave no watcher running, and must log a message that contains the full path. A subscriber that throws must not stop a later write to the file from raising Changed again. If the Error handler is reached through reflection or a small seam, it should produce a log entry, rebuilt watchers and exactly one Changed. When the event comes from a watcher that Stop has already replaced, it should produce nothing.

@@ -3,7 +3,9 @@
  * or renamed, or when its containing directory is renamed to or away from its expected name. Both
  * watchers observe the folder above the file's directory, including subfolders. One watcher is
  * filtered to the file name, and the other catches only renames. Start rebuilds both watchers
- * under a shared lock, and Stop detaches and disposes them.
+ * under a shared lock, and Stop detaches and disposes them. When a watcher reports an error, for
+ * example a buffer overflow that loses events, the error is logged with the file path, both
+ * watchers are rebuilt and Changed is raised so listeners re-read the file.
  */
 using Finkit.ManicTime.Shared.Logging;
 using System;
@@ -54,21 +56,38 @@
 				// Tears down any earlier watchers so repeated Start calls do not stack duplicate
 				// handlers; the lock is reentrant, so Stop can take it again.
 				Stop();
+				// A file at a drive root has no folder above its directory, so there is nothing to
+				// observe; say which file is affected instead of logging a bare null argument.
+				if (string.IsNullOrEmpty(_parentDirectory))
+				{
+					ApplicationLog.WriteError(new InvalidOperationException($"Cannot watch '{_path}' for changes: the file's directory has no parent folder to observe."));
+					return;
+				}
+				if (!Directory.Exists(_parentDirectory))
+				{
+					ApplicationLog.WriteError(new DirectoryNotFoundException($"Cannot watch '{_path}' for changes: folder '{_parentDirectory}' does not exist."));
+					return;
+				}
 				_fileWatcher = new FileSystemWatcher(_parentDirectory, _filename);
 				_fileWatcher.Changed += FileWatcherDirectoryEvent;
 				_fileWatcher.Created += FileWatcherDirectoryEvent;
 				_fileWatcher.Deleted += FileWatcherDirectoryEvent;
 				_fileWatcher.Renamed += FileWatcherDirectoryEvent;
+				_fileWatcher.Error += FileWatcherError;
 				_fileWatcher.IncludeSubdirectories = true;
 				_fileWatcher.EnableRaisingEvents = true;
 				_directoryWatcher = new FileSystemWatcher(_parentDirectory);
 				_directoryWatcher.Renamed += FileWatcherParentDirectoryEvent;
+				_directoryWatcher.Error += FileWatcherError;
 				_directoryWatcher.IncludeSubdirectories = true;
 				_directoryWatcher.EnableRaisingEvents = true;
 			}
 			catch (Exception ex)
 			{
-				ApplicationLog.WriteError(ex);
+				// Drops a watcher that may already be running so a failed start never leaves only
+				// half of the changes observed.
+				Stop();
+				ApplicationLog.WriteError(new InvalidOperationException($"Could not start watching '{_path}' for changes.", ex));
 			}
 		}
 	}
@@ -84,6 +103,7 @@
 				_fileWatcher.Created -= FileWatcherDirectoryEvent;
 				_fileWatcher.Deleted -= FileWatcherDirectoryEvent;
 				_fileWatcher.Renamed -= FileWatcherDirectoryEvent;
+				_fileWatcher.Error -= FileWatcherError;
 				_fileWatcher.Dispose();
 				_fileWatcher = null;
 			}
@@ -91,6 +111,7 @@
 			{
 				_directoryWatcher.EnableRaisingEvents = false;
 				_directoryWatcher.Renamed -= FileWatcherParentDirectoryEvent;
+				_directoryWatcher.Error -= FileWatcherError;
 				_directoryWatcher.Dispose();
 				_directoryWatcher = null;
 			}
@@ -128,8 +149,33 @@
 		}
 	}
 
+	private void FileWatcherError(object sender, ErrorEventArgs e)
+	{
+		lock (_locker)
+		{
+			// Errors from watchers that Stop has already replaced are ignored.
+			if (!ReferenceEquals(sender, _fileWatcher) && !ReferenceEquals(sender, _directoryWatcher))
+			{
+				return;
+			}
+			// After an error a watcher may have lost events or stopped delivering them, so both
+			// are rebuilt (Start logs if that fails) and listeners are told to re-read the file.
+			ApplicationLog.WriteError(new IOException($"Watching '{_path}' for changes failed; restarting the watchers.", e.GetException()));
+			Start();
+			RaiseEvent();
+		}
+	}
+
 	private void RaiseEvent()
 	{
-		Changed(this, EventArgs.Empty);
+		try
+		{
+			Changed(this, EventArgs.Empty);
+		}
+		catch (Exception ex)
+		{
+			// Handlers run on a watcher thread, where an escaping exception would be unhandled.
+			ApplicationLog.WriteError(new InvalidOperationException($"A handler for changes to '{_path}' failed.", ex));
+		}
 	}
 }
